When the boss crashes, it always shrinks until its height is 25 before it explodes and the score screen appears. Bosses drawn at other sizes can't tune how long the crash lasts or how small the boss ends up. Level designers want to set this per boss, with 25 kept as the default.

Once the crash starts, `_doCrash` runs on every tick. It multiplies `_sceneObject.Size` by 0.995 and scales the shadow offset to 90% for as long as `newSize.Y > 25`. On the first tick where that check fails, it plays the sound, spawns the explosion, deletes the boss and pushes `GuiScoreScreen`. The 25 is a literal. The only way to change how long the crash runs or how far the boss shrinks is to edit the component. Speed, RotateSpeed and GunCount, by contrast, are exposed as schema properties.

I want a float property `CrashEndHeight`, marked with `TorqueXmlSchemaType(DefaultValue = "25")`, and backed by a field initialised to 25f. The initialiser keeps the old behaviour for objects created in code and never given a value. The shrink check then compares against that field. `CopyTo` has to copy the property, or clones of a configured boss would go back to 25. The doc comment on `_doCrash` and the comment above the check both name 25 as a fixed value, so I reword them to describe it as the default. I'm not also exposing the 0.995 shrink factor. That would be a second knob, and the end height already controls how long the crash lasts.

Because the shrink is multiplicative, the height never reaches zero. An end height of 0 or below would keep the crash running forever, and the score screen would never appear. The setter therefore ignores non-positive values. An end height at or above the boss's current height is harmless: the first crash tick goes straight to the explosion branch. A test should check that the default still ends at 25, that a clone keeps a custom value, and that a non-positive assignment leaves the previous value unchanged.

Take a boss of height 50. Today it shrinks for 139 ticks, since 50·0.995^n first drops to 25 or below at n = 139, and then it explodes. With the default setting it still takes 139 ticks. With CrashEndHeight set to 40, the check fails once 50·0.995^n ≤ 40, which is after 45 ticks. The boss explodes at about 40 units tall, and its shadow offset has been scaled down 45 times instead of 139.

@@ -53,6 +53,7 @@
 		/// </summary>
 		private bool				enginesOff;
 		private int					_gunCount;
+		private float				_crashEndHeight = 25f;
 		private int					_currentEvent;
 		/// <summary>
 		/// Scratch value reused while filling the script; because it is a struct, each Add stores
@@ -138,6 +139,24 @@
 			set
 			{
 				_gunCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The height at which the crash stops shrinking the boss and it explodes. Non-positive
+		/// values are ignored, because the multiplicative shrink never reaches zero.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "25")]
+		public float CrashEndHeight
+		{
+			get
+			{
+				return _crashEndHeight;
+			}
+			set
+			{
+				if(value > 0)
+					_crashEndHeight = value;
 			}
 		}
 
@@ -219,6 +238,7 @@
 			component.RotateSpeed						= RotateSpeed;
 			component.DestructionSound					= DestructionSound;
 			component.GunCount							= GunCount;
+			component.CrashEndHeight					= CrashEndHeight;
 		        
 		}
 
@@ -254,7 +274,8 @@
 		/// <summary>
 		/// The first call stops the boss, deletes its engine, gun and launcher mounts, puts
 		/// "Electric" clones on the engine mount points, removes "fortSpawn" if it exists, and
-		/// clears enemies. Every call then shrinks the boss until its height is 25 or less.
+		/// clears enemies. Every call then shrinks the boss until its height is CrashEndHeight
+		/// (25 by default) or less.
 		/// </summary>
 		private void _doCrash(float t)
 		{
@@ -304,9 +325,10 @@
 			}
 
 			Vector2 newSize = _sceneObject.Size;
-			// Shrinking is a fixed 0.5% per tick, regardless of dt. A height of 50 reaches 25
-			// after 139 ticks, and on each of those ticks the shadow offset drops to 90%.
-			if(newSize.Y > 25)
+			// Shrinking is a fixed 0.5% per tick, regardless of dt. A height of 50 reaches the
+			// default end height of 25 after 139 ticks, and on each of those ticks the shadow
+			// offset drops to 90%.
+			if(newSize.Y > _crashEndHeight)
 			{
 				newSize *= 0.995f;
 				_sceneObject.Size = newSize;
